Long file and folder names get cut off in the compare tree. The name column is painted as a picture, so any name wider than the column simply stops at the edge, often mid-letter. There is no way to read the rest or to see where the item lives. A shortened name should be visibly marked as shortened, and hovering over it should show the full name and both paths.

The name column is not a text cell. `redrawRow` puts a bitmap into `Cells[0]`, and `drawName` paints that bitmap: a background the width of column 0 and 20 pixels high, then the expand glyph, the check glyph and the icon, and finally `g.DrawString(name, ..., x + 76, 3)` at a single point. Drawing at a point sets no layout width, so a long name runs past the bitmap's right edge and is clipped there. Nothing in the cell says it was shortened. Because the cell holds an image, the grid cannot show its usual hint for truncated text either. Deep levels make this worse, since `x = (level - 1) * 20` moves the text 20 pixels further right on each level.

I want to fix both halves. The painted name should end in an ellipsis when it does not fit, so the cut is visible. The cell should also carry a tooltip with the full name and the source and destination paths. The grid shows cell tooltips by default, so setting `ToolTipText` on `Cells[0]` in `redrawRow` is enough. The tooltip is set on both paths: the fresh row when `showIndex >= 0` and the in-place repaint with -99. That keeps it current after `changed` or the paths are updated and the row is repainted. I could widen the column or wrap the text instead, but the row height is fixed at 20 and `rowSelect` hit-tests the glyph positions by pixel, so the layout has to stay as it is.

The name choice is a nested conditional: the source name, else the destination name, else the file name of the saved database path for rows that now exist on neither side. The tooltip needs the same name, so I will move that conditional into a small helper that both `drawName` and the tooltip call. That keeps the two from drifting apart. The paths go into the tooltip only when they are non-empty. `redrawRow` already treats `pathSource == ""` as "no source side", and I use `string.IsNullOrEmpty` so that a path that was never set does not produce a bare "Source:" line.

For the drawing, I pass a `RectangleF` starting at `x + 76` with height 17 (20 minus the top offset of 3), plus a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. GDI+ treats a zero width as unbounded, so the width is clamped to at least 1. Otherwise, at a very deep level where `x + 76` passes the column width, the text would paint unbounded again. The brush, font and start position stay exactly as they are, so names that fit look the same as today.

Take a column 300 pixels wide and a level-1 row, so x is 0 and the text has 224 pixels. A name of about 60 characters, roughly 360 pixels, currently stops abruptly at pixel 300 and cannot be read. With the new code it ends in "…" inside the column, and hovering shows the whole name with "Source: …" and "Destination: …" lines. For a deleted row with empty sides, the tooltip holds just the database file name. A test should check that tooltip content for each side combination, and that short names paint without an ellipsis.

@@ -57,6 +57,7 @@
             // Columns: [0] name picture, [1] source since last scene, [2] source size, [3] source
             // time, [4] difference, [5] destination since last scene, [6] size, [7] time.
             grdRow.Cells[0].Value = drawName(grid, selected);
+            grdRow.Cells[0].ToolTipText = nameToolTip();
             grdRow.Cells[1].Value = sourceDeletedAfterDataBase ? imageList1.Images[9] : sourceAddedAfterDataBase ? imageList1.Images[10]
                 : sourceChangedAfterDataBase ? imageList1.Images[5] : noImage;
             grdRow.Cells[2].Value = isFolder || pathSource == "" ? "" : sourceSize.ToString("N0");
@@ -79,8 +80,7 @@
         private Bitmap drawName(DataGridView grid, bool selected)
         {
             int x = (level - 1) * 20;
-            string name = sourceRowName != "" ? sourceRowName : destRowName != "" ? destRowName
-                : System.IO.Path.GetFileName(databaseSourceName != "" ? databaseSourceName : databaseDestName);
+            string name = rowName();
             DataGridViewCellStyle style = grid.Columns[0].DefaultCellStyle;
             Bitmap bmp = new Bitmap(grid.Columns[0].Width, 20);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -90,9 +90,38 @@
                     imageList1.Draw(g, x + 2, 2, expanded ? 4 : 3);
                 imageList1.Draw(g, x + 38, 2, hasChecked == 1 ? 6 : hasChecked == -1 ? 7 : 8);
                 imageList1.Draw(g, x + 58, 2, isFolder ? (expanded ? 1 : 0) : 2);
-                g.DrawString(name, grid.Font, selected ? Brushes.White : Brushes.Black, x + 76, 3);
+                // A name wider than the column ends in an ellipsis; the full name is in the tooltip.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(name, grid.Font, selected ? Brushes.White : Brushes.Black,
+                        new RectangleF(x + 76, 3, Math.Max(1, bmp.Width - x - 76), 17), format);
+                }
             }
             return bmp;
         }
+
+        /// <summary>
+        /// The shown name: the source side, else the destination side, else the one saved in the last scene.
+        /// </summary>
+        private string rowName()
+        {
+            return sourceRowName != "" ? sourceRowName : destRowName != "" ? destRowName
+                : System.IO.Path.GetFileName(databaseSourceName != "" ? databaseSourceName : databaseDestName);
+        }
+
+        /// <summary>
+        /// The tooltip of the name cell: the full name and the paths of both sides, since the name
+        /// picture cuts off whatever does not fit in the column.
+        /// </summary>
+        private string nameToolTip()
+        {
+            string tip = rowName();
+            if (!string.IsNullOrEmpty(pathSource))
+                tip += Environment.NewLine + "Source: " + pathSource;
+            if (!string.IsNullOrEmpty(pathDest))
+                tip += Environment.NewLine + "Destination: " + pathDest;
+            return tip;
+        }
     }
 }
